A returning student's row holds the previous and current class only as separate codes and names. Whatever displays the row has to join them itself, and it must also handle a student who stays in the same class or has no previous class recorded. Each row should offer a ready-made class move label, in a short form from the codes and a longer form from the names, and say whether the student stays in the same class. Where there is no move to show, the label should be the current class alone. Existing row values stay as they are.

The row takes the previous class code and name straight from the DTO and exposes them next to the current ones as independent get-only strings. That is enough to print either class, but the point of a returning-student row is the relation between the two: where the student was and where they are now. Nothing in the row expresses that relation, so a view that wants to show it has to bind two strings, put something between them and decide for itself when that makes sense.

That decision is where it gets awkward. If a student goes from class id 12, code 5A, to class id 18, code 6A, a plain join in markup reads well. If both ids are 12, the same markup gives 5A twice with an arrow in between, which looks like a move that never took place. If the previous code is blank, the arrow has nothing on its left. The row already holds the ids and texts needed to tell these cases apart, so it is the right place to settle them once.

I want three additional read-only values: a flag that says the student stays in the same class, a short label built from the codes, and a longer one built from the names. The first example then gives a false flag and "5A → 6A". With id 12 on both sides, the flag is true and the label is just "5A". With a blank previous code and a current code of 6A, the label is "6A". The name label follows the same rules, so a compact column and a tooltip can agree on what happened.

For the staying test I compare class ids rather than codes. The id is the identity of the class, whereas two different classes could probably share a code or a name. The consequence is that differing ids with equal codes still show as a move, such as "5A → 5A". I accept that, because the row then reports two distinct classes truthfully instead of hiding a change. It also means both labels and the flag rest on one criterion and cannot contradict each other. The blank check is made on each text separately, so a missing previous name shortens the long label without affecting the short one.

The joining belongs in one small private static helper that receives the flag and the two texts. Making it static keeps it from depending on which properties the constructor has already set. I pick an arrow rather than a word such as "from" or "to", since a symbol needs no translation, and I write it as a Unicode escape so the source file's encoding cannot damage it. An alternative would be a value converter in the view, but that would move knowledge about class ids out of the object that owns them, and each view would have to remember to apply it.

The values can be computed once in the constructor, because everything they depend on is also copied there and has no setter. No change notification is needed. The constructor keeps its two parameters, so the registration view model that builds rows from a DTO and a command goes on working untouched, and the separate class strings remain for any binding that uses them. The summary comment at the top should mention the labels, since it describes what the constructor derives. A view still has to bind to the new values before users see them.

A test should pin down the three cases above for both labels, checking the arrow with its single spaces on either side. It should also cover equal codes under different ids, where the flag is false and the arrow remains, and a whitespace-only previous name with a filled previous code, where only the long label collapses to the current class. Finally, it is worth asserting that the previous code and name properties still return exactly what the DTO supplied, including when the labels leave them out.

@@ -3,6 +3,8 @@
  * current and previous class from the DTO, gets an accent brush from the student id and a photo
  * path from the student code, and keeps the demote command it is given. HasPhoto is checked once,
  * at construction, so a photo file added or removed later only shows after the row is rebuilt.
+ * It also derives the class move labels, which show the previous and current class together, or
+ * the current class alone when the student stays in it or has no previous class text.
  */
 using System.IO;
 using System.Windows.Input;
@@ -36,6 +38,11 @@
         PreviousClassName = dto.PreviousClassName;
         ImageUrl = dto.ImageUrl;
 
+        // Ids decide whether the student stays, because different classes may share a code or name.
+        IsStayingInClass = ClassId == PreviousClassId;
+        ClassMoveText = DescribeClassMove(IsStayingInClass, PreviousClassCode, CurrentClassCode);
+        ClassMoveDetail = DescribeClassMove(IsStayingInClass, PreviousClassName, CurrentClassName);
+
         AccentBrush = AccentBrushPalette.Resolve(dto.StudentId);
         PhotoPath = StudentRowViewModel.ResolvePhotoPath(dto.StudentCode);
         HasPhoto = File.Exists(PhotoPath);
@@ -54,11 +61,35 @@
     public string CurrentClassName { get; }
     public string PreviousClassCode { get; }
     public string PreviousClassName { get; }
+
+    // True when the current class is the very class the student was in before.
+    public bool IsStayingInClass { get; }
+
+    // Short label built from the class codes, for example "5A → 6A".
+    public string ClassMoveText { get; }
+
+    // Longer label built from the class names, following the same rules as ClassMoveText.
+    public string ClassMoveDetail { get; }
+
     public string? ImageUrl { get; }
     public string PhotoPath { get; }
     public bool HasPhoto { get; }
     public System.Windows.Media.Brush AccentBrush { get; }
     public ICommand DemoteCommand { get; }
+
+    // Joins the previous and current class into one label. Only the current class is returned when
+    // the student stays in it or when there is no previous class text to show.
+    private static string DescribeClassMove(bool isStaying, string? previous, string current)
+    {
+        const string separator = " \u2192 ";
+
+        if (isStaying || string.IsNullOrWhiteSpace(previous))
+        {
+            return current;
+        }
+
+        return previous + separator + current;
+    }
 }
 
 public sealed record RegisteredStudent(long ClassId, long? StudentId);
